A WAM profile reads its import folder from the XML file only once, when it is initialized from its row. If the ImportFolder in that file is changed while the program runs, later imports still go to the old folder, where the daemon may no longer look.

Imports should go to the folder the file names at that moment, and subscribers to ChangedProfile should hear about the switch. Callers should also be able to bring a profile up to date without importing. A missing, unreadable or incomplete file must not stop an import: keep the last known folder. A folder assigned by hand must stay.

The import folder of a profile comes from one place, the ImportFolder element of its XML file, and it is read at one moment. Initialize takes KeyValue as FileName, passes it to ReadTargetFolder and stores the answer in TargetFolder. After that, ImportFiles builds its folder from whatever TargetFolder holds. Nothing on that path looks at the file again, so the value is as old as the last call to Initialize.

That matters because the folder is a meeting point with another program. The class comment says these are profiles of an import daemon, and the daemon presumably follows the same XML. If somebody points ImportFolder elsewhere during a working day, ImportFiles keeps creating and filling the former folder. Directory.CreateDirectory makes it worse: even if the old folder has been deleted, it is quietly recreated, so nothing fails and the files just wait where probably nobody collects them.

Take a row with KeyOrderID 7 and KeyValue C:\wam\orders.xml, whose ImportFolder is D:\in\a. Initialize sets TargetFolder to D:\in\a. The file is then saved with D:\in\b. Under the present lines, ImportFiles with subfolder x creates and uses D:\in\a\x. With the new lines, the file is found to be changed first, TargetFolder becomes D:\in\b, ChangedProfile is raised once, and the folder for the batch is D:\in\b\x.

The obvious alternative is a FileSystemWatcher per profile. I decide against it. It raises its events on pool threads, it is unreliable on network shares, where such files may well live, and it often fires while an editor is still writing. The only moment at which a stale folder does harm is the start of an import, so checking there is sufficient and runs on the caller's own thread. For anyone who wants to show the current folder without importing, I make the same check a public method, RefreshTargetFolder, which returns whether the folder has changed.

Hiding the check in the TargetFolder getter is another option, and I reject that too. A property read that touches the disk and may raise an event is a surprise, and two reads in one method could then give two different folders.

To avoid parsing the XML on every import, I remember the last write time and the length of the file when it is read. If both are the same at the next check, nothing is loaded. The length is there for file systems with coarse timestamps, where two quick saves can share a time. An edit that keeps both values identical would be missed, which I accept.

The order of the two steps is important. The state is taken before the content is read, both in Initialize and in the refresh. If the file is saved between the two, the remembered state is older than the content, and the next check simply reads once more. The other way round, a new state could be stored beside old content and the change would never be noticed.

An assigned TargetFolder needs care. The tests build ProfileWAM objects directly, with FileName acme.xml and TargetFolder in/acme, and never initialize them. Such a profile must keep its folder even if a file of that name happens to exist. So the TargetFolder setter forgets the tracked file, and only Initialize sets it, after its own assignment. A folder assigned after Initialize also stays for good, until Initialize runs again.

I keep the path in a field of its own instead of going back to FileName. FileName has a public setter, and today assigning it has no effect on the folder. With the tracked path held separately that remains true, and the refresh always concerns the file that Initialize actually read.

Next come the failures. Today an import does not depend on the XML file at all once the profile is initialized, and a momentary problem with it should not become a new reason to fail. If the file is gone, the refresh returns false and the known folder is used. If it is locked, denied or half written, the IOException, UnauthorizedAccessException or XmlException is logged as a warning and the known folder is used as well. Initialize itself still lets such exceptions out, because there no earlier folder exists to fall back on.

ReadTargetFolder returns null when there is no ImportFolder element, and an empty string when the element is blank. Neither is a place to import into, so the refresh treats both as an incomplete file and keeps what it has. In this case and in the unreadable one, I leave the remembered state untouched. The next import therefore tries again, and the folder is picked up as soon as the file is in order, at the cost of one warning per attempt until then.

There is a useful side effect for a profile whose file is missing at Initialize. TargetFolder is null then, and the remembered state is null too. Today such a profile stays without a folder until it is initialized again. With the check in place, any file that appears later counts as changed, so the next import finds its folder. If the file is still absent, the folder remains null and the import fails as it does now.

ImportFiles makes the check once, ahead of computing the folder and before the loop over the files, so one batch is never split between two folders. ChangedProfile is raised only if the folder text really differs; saving the XML for some other reason updates the remembered state silently. Subscribers may now receive the event from inside an import, on the importing thread. Whoever handles it in a window still has to be checked for that, though the event carries the same arguments as the one from Initialize.

A test should use a temporary XML file and an initialized profile. It should pin down that a changed ImportFolder redirects the next import and raises ChangedProfile once, that a save with the same folder raises nothing, and that a deleted file, broken XML and a missing element each keep the former folder. After broken XML, a repaired file must be picked up. Finally, a profile with an assigned TargetFolder must ignore its file. When writing these, giving the folders different lengths keeps the checks independent of the clock's resolution.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace draleRex.Core.Model
@@ -11,21 +12,48 @@
     /// <summary>
     /// An import profile of the WAM import daemon, read from its XMLFullName row of DynData: the
     /// row's KeyOrderID is the profile id and its KeyValue the profile's XML file, whose
-    /// ImportFolder element is the folder the files are imported into.
+    /// ImportFolder element is the folder the files are imported into. The file may be edited while
+    /// the program runs: it is checked again before each import, see RefreshTargetFolder.
     /// </summary>
     public class ProfileWAM : IProfile
     {
         protected Logger logger = LogManager.GetCurrentClassLogger();
+
+        private string targetFolder;
+
+        // The file TargetFolder was read from, null when the folder was assigned by hand.
+        private string trackedFile;
+
+        // State of trackedFile when it was read, null when it did not exist.
+        private FileState readState;
 
         public IProfileManager Manager { get; set; }
         public int Id { get; set; }
         public string ProfileId { get; set; }
         public string FileName { get; set; }
         public bool IsActive { get; set; }
-        public string TargetFolder { get; set; }
+
+        /// <summary>
+        /// The import folder. A folder assigned here stays as it is: the profile's XML file is no
+        /// longer followed until the profile is initialized again.
+        /// </summary>
+        public string TargetFolder
+        {
+            get { return targetFolder; }
+            set
+            {
+                targetFolder = value;
+                trackedFile = null;
+                readState = null;
+            }
+        }
+
         public string ProfileName { get; set; }
         public UserDataBase UserData { get; set; }
 
+        /// <summary>
+        /// Raised when the profile was initialized and when its XML file names another import folder.
+        /// </summary>
         public event ProfileEventHandler ChangedProfile;
         public event FileCopyErrorEventHandler FileCopyError;
 
@@ -34,11 +62,18 @@
             Id = dataRecord.GetInt32(dataRecord.GetOrdinal("KeyOrderID"));
             ProfileId = Id.ToString();
             FileName = dataRecord.GetString(dataRecord.GetOrdinal("KeyValue")).Trim();
+            // The state is taken before reading, so that a save in between is noticed later.
+            var state = FileState.Of(FileName);
             TargetFolder = ReadTargetFolder(FileName);
+            trackedFile = FileName;
+            readState = state;
             ChangedProfile?.Invoke(this, new ProfileEventArgs(this));
             return this;
         }
 
+        /// <summary>
+        /// Reads the import folder from the XML file; null without the file or the element.
+        /// </summary>
         protected virtual string ReadTargetFolder(string profileFile)
         {
             if (!File.Exists(profileFile))
@@ -47,6 +82,47 @@
             return element == null ? null : element.Value.Trim();
         }
 
+        /// <summary>
+        /// Reads the import folder again if the profile's XML file was saved since it was last read.
+        /// The known folder is kept when the file is missing, unreadable or names no folder.
+        /// </summary>
+        /// <returns>true if TargetFolder has changed</returns>
+        public bool RefreshTargetFolder()
+        {
+            if (trackedFile == null)
+                return false;
+
+            FileState state;
+            string folder;
+            try
+            {
+                state = FileState.Of(trackedFile);
+                if (state == null || state.IsSameAs(readState))
+                    return false;
+                folder = ReadTargetFolder(trackedFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                logger.Warn(ex, $"[{nameof(RefreshTargetFolder)}] failed reading {trackedFile}, keeping folder {targetFolder}");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                logger.Warn($"[{nameof(RefreshTargetFolder)}] no import folder in {trackedFile}, keeping folder {targetFolder}");
+                return false;
+            }
+
+            readState = state;
+            if (folder == targetFolder)
+                return false;
+
+            // Not through the property, which would stop following the file.
+            targetFolder = folder;
+            ChangedProfile?.Invoke(this, new ProfileEventArgs(this));
+            return true;
+        }
+
         public void ImportFiles(IEnumerable<IFile> files)
         {
             ImportFiles(false, files.ToArray());
@@ -58,11 +134,13 @@
         }
 
         /// <summary>
-        /// Copies or moves each file into the import folder. A failing file raises FileCopyError;
+        /// Copies or moves each file into the import folder, which is brought up to date once, before
+        /// the first file, so that all files go to the same one. A failing file raises FileCopyError;
         /// the handler's action skips it, overwrites, retries under NewName or aborts the rest.
         /// </summary>
         public void ImportFiles(bool isMoveFiles, string subFolder, params IFile[] files)
         {
+            RefreshTargetFolder();
             var folder = string.IsNullOrEmpty(subFolder) ? TargetFolder : Path.Combine(TargetFolder, subFolder);
             Directory.CreateDirectory(folder);
             foreach (var file in files)
@@ -125,6 +203,34 @@
             ChangedProfile = null;
             FileCopyError = null;
         }
+
+        /// <summary>
+        /// State of a profile file at one moment, to tell whether it was saved since.
+        /// </summary>
+        private sealed class FileState
+        {
+            private readonly DateTime lastWrite;
+            private readonly long length;
+
+            private FileState(FileInfo info)
+            {
+                lastWrite = info.LastWriteTimeUtc;
+                length = info.Length;
+            }
+
+            /// <summary>
+            /// The present state of the file, null if it does not exist.
+            /// </summary>
+            public static FileState Of(string path)
+            {
+                return File.Exists(path) ? new FileState(new FileInfo(path)) : null;
+            }
+
+            public bool IsSameAs(FileState other)
+            {
+                return other != null && other.lastWrite == lastWrite && other.length == length;
+            }
+        }
     }
 
     /// <summary>
